The example driver builds a callout once but can only drive a single control and event, and it quietly ignores anything after the first pair. On a real screen the same callout instance handles several events in a row, and state the hooks keep (items, the context, the session manager, the message object) carries from one task to the next. I want the driver to accept any number of control and event pairs after the class name. It should run the construction hooks once, then run one task per pair in order on the same callout. A single pair must print exactly what it prints today. An unpaired trailing argument should be a usage error rather than being dropped.

Today Main takes three arguments: the callout class name, a control and an event. It looks up the type, sets up a session holding a SessionManager and creates the callout. It then runs the construction hooks from Constructor_Start to Constructor_End, followed by one task: the PerformTask hooks with the two ExecuteService hooks between them. Last it prints the messages the session recorded. The usage check is only `args.Length < 3`, so anything beyond the third argument is accepted and never looked at.

That one-task shape hides the interesting part of how a callout behaves. A hook that stashes something in items, swaps the context or replaces the message object during one event affects the next event on the same screen. Exercising that today means launching the program twice, but each launch builds a fresh callout and a fresh session. The carry-over can never be observed. The file's own comments already describe by-ref values flowing from one hook to the next, so flowing them from one task to the next is the natural extension.

The shape I want is this. The construction hooks run once. After the class name the arguments are read as control and event pairs, and each pair becomes one task on the same callout, in the order given. To make that loop readable, I move the task's body out of Main into its own private static method. It takes the hooks, the control and the event, plus by-ref items, context, manager and message. Those four are the values that outlive a task. Passing them by ref means a replacement made by any hook in task one is what task two starts with, just as the hooks inside a single task already see each other's replacements.

The launcher and the data broker are a different matter. Today they are declared once in Main as null, and the comment says they are passed to the PerformTask hooks as null. I can either thread them across tasks too, or start them fresh per task. I choose fresh per task, declared inside the new method. They are task-scoped objects that a hook creates to launch a screen or reach data for that event. Letting a launcher from one event leak into the next would be surprising. It would also make the "passed as null" statement true only for the first task. Within a task, the rule stays as it was: a hook may set them and the later hooks in that task receive what it left. The comment moves with the declarations and says exactly that.

The rest of the task body moves across unchanged: details stays "", service starts as the event name, url is an out argument, and serviceResult goes by ref into the last two PerformTask hooks. Their comments move along and stay true, because nothing about how a single task runs changes. Print is private static in the same class, so the new method can call it directly.

The usage check becomes `args.Length < 3 || (args.Length - 1) % 2 != 0`. Three arguments still pass, five pass, and four or six fail with the usage line and return 1. This is the one behaviour change for inputs that work today. Four arguments used to run a single task and drop the fourth. Now the fourth is an unpaired control with no event, and silently ignoring it would be worse than saying so. I extend the usage text to show that more pairs may follow. I also update the doc comment on Main, which currently says it expects "the control and the event".

The loop computes `tasks = (args.Length - 1) / 2`. For task index i it takes the control from `args[1 + 2 * i]` and the event from `args[2 + 2 * i]`. With three arguments that is one task using args[1] and args[2], exactly today's indices. With five it is two tasks, the second using args[3] and args[4].

Output needs care. With several tasks, the hook lines of one task run straight into the next, and PerformTask_Start appears twice with nothing to tell the two apart. So each task gets a header line of the form "task N: control event". I print the header only when there is more than one task. The common single-pair invocation then produces exactly the output it produces now, line for line. Anything comparing that output keeps working, and the header appears only where it adds information.

A worked example: the arguments cbiaddinvhist btnSave click. Today this runs the constructor hooks, one PerformTask sequence for btnSave/click, then the messages. Under the new lines tasks is 1, no header is printed and the same sequence of lines appears. Now take cbiaddinvhist btnSave click btnPost click. Today that runs only the btnSave task and prints nothing about btnPost. Under the new lines, the constructor hooks print once. Then "task 1: btnSave click" is followed by its seven hook lines, and "task 2: btnPost click" by seven more. The message list printed at the end holds whatever both tasks recorded, since message is the same object throughout unless a hook replaced it.

The messages printout at the end stays as it is. It casts message to MessageObject, and the comment says that cast holds because message came from the SessionManager made above. That remains as true as it was: the new method can replace message only if a hook does so through the ref, which was already possible before. The HttpContext.Current setup also stays once per run. Every task runs in the same request and session, which matches one screen handling several events in a session.

The return contract stays as documented. The result is 1 for a usage error or an unknown class, and 0 once every hook of every task has run. An exception from any hook still ends the run uncaught, now possibly partway through a later task. I keep that, because catching and continuing would be a separate decision about how errors from callouts should be reported.

The public helpers CalloutType and NewRequest are untouched, so the test code that calls them to resolve a type and build the request keeps compiling and behaving the same. The new method is private because it exists only to give the loop in Main a readable body. It should not become something tests bind to.

A test should pin down several things. Three arguments give output identical to what the single-task driver gives, with no header. Four arguments return 1 and print the usage line. Five arguments run the construction hooks exactly once and the task hooks twice, with headers numbered 1 and 2 carrying the right control and event. A dictionary entry a hook adds in the first task is present in items when the second task starts. The launcher and broker a hook sets in the first task are null again when the second task's PerformTask_Start runs. Finally, the top-of-file comment, which says one task runs, needs to say one or more tasks.

@@ -1,6 +1,7 @@
 // Does the screen runtime's part for one request: a session holding the session manager, the
-// callout created by its class name, then the construction hooks and one task in the runtime's
-// order, printing what each hook returned and, last, the messages the session recorded.
+// callout created by its class name, then the construction hooks once and one or more tasks on
+// that callout in the runtime's order, printing what each hook returned and, last, the messages
+// the session recorded.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,15 +16,16 @@
     public static class Program
     {
         /// <summary>
-        /// Expects the callout class name, the control and the event; returns 1 on a usage error or
-        /// an unknown class and 0 once every hook has run, while an exception from any hook ends
-        /// the run uncaught.
+        /// Expects the callout class name followed by one or more control and event pairs, each
+        /// pair being one task; returns 1 on a usage error (including an unpaired trailing control)
+        /// or an unknown class and 0 once every hook of every task has run, while an exception from
+        /// any hook ends the run uncaught.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
+            if (args.Length < 3 || (args.Length - 1) % 2 != 0)
             {
-                Console.Error.WriteLine("usage: example <callout class> <control> <event>");
+                Console.Error.WriteLine("usage: example <callout class> <control> <event> [<control> <event> ...]");
                 return 1;
             }
             Type type = CalloutType(args[0]);
@@ -45,10 +47,6 @@
             // itself is then passed as the context to every hook that takes one.
             IIlboCallOut hooks = (IIlboCallOut)callout;
             IContext context = (IContext)callout;
-            // These are passed by ref to the PerformTask hooks as null; a hook may set them, and
-            // the hooks after it receive what it left.
-            IScreenObjectLauncher launcher = null;
-            IDataBroker broker = null;
             // items is a Dictionary, so only the Dictionary overloads are called here; because it
             // is passed by ref, a hook may replace it and the following hooks get the replacement.
             var items = new Dictionary<string, object>();
@@ -70,10 +68,45 @@
             Print("Constructor_After_AddViewInfo", hooks.Constructor_After_AddViewInfo(ref items));
             Print("Constructor_End", hooks.Constructor_End(ref items));
 
+            // The construction hooks have run once; each control and event pair after the class
+            // name is now one task on the same callout, in the order given. items, context,
+            // manager and message are passed by ref, so the next task starts with whatever the
+            // hooks of the previous one left.
+            int tasks = (args.Length - 1) / 2;
+            for (int task = 0; task < tasks; task++)
+            {
+                string control = args[1 + 2 * task], eventName = args[2 + 2 * task];
+                // A header tells the tasks apart only when there is more than one, so a single
+                // task prints exactly its hook lines.
+                if (tasks > 1)
+                    Console.WriteLine("task " + (task + 1) + ": " + control + " " + eventName);
+                RunTask(hooks, control, eventName, ref items, ref context, ref manager, ref message);
+            }
+
+            // The cast holds because message came from the SessionManager made above; each entry
+            // prints its five values in AddMessage order, so {ILBO0004, text, label, "", 5} prints
+            // as "  ILBO0004 | text | label |  | 5".
+            var messages = ((MessageObject)message).Messages;
+            Console.WriteLine("messages: " + messages.Count);
+            foreach (string[] entry in messages)
+                Console.WriteLine("  " + string.Join(" | ", entry));
+            return 0;
+        }
+
+        // Runs one task's hooks in the runtime's order and prints what each returned. items,
+        // context, manager and message are by ref so that what the hooks leave reaches the caller
+        // and the next task.
+        private static void RunTask(IIlboCallOut hooks, string control, string eventName,
+            ref Dictionary<string, object> items, ref IContext context, ref ISessionManager manager, ref IMessage message)
+        {
+            // These start as null for every task and are passed by ref to the PerformTask hooks;
+            // a hook may set them, and the hooks after it in the same task receive what it left.
+            IScreenObjectLauncher launcher = null;
+            IDataBroker broker = null;
             // details stays "" for every PerformTask hook; service starts as the event name and,
             // being passed by ref, carries any change ExecuteService_Start makes into
             // ExecuteService_End.
-            string control = args[1], eventName = args[2], details = "", url, service = eventName;
+            string details = "", url, service = eventName;
             // url is an out argument, so each hook sets it afresh and each print shows only that
             // hook's value; a null URL prints no target part.
             bool result = hooks.PerformTask_Start(control, eventName, details, out url, ref items);
@@ -91,15 +124,6 @@
             Print("PerformTask_After_ExecuteService", result, url);
             result = hooks.PerformTask_End(control, eventName, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult);
             Print("PerformTask_End", result, url);
-
-            // The cast holds because message came from the SessionManager made above; each entry
-            // prints its five values in AddMessage order, so {ILBO0004, text, label, "", 5} prints
-            // as "  ILBO0004 | text | label |  | 5".
-            var messages = ((MessageObject)message).Messages;
-            Console.WriteLine("messages: " + messages.Count);
-            foreach (string[] entry in messages)
-                Console.WriteLine("  " + string.Join(" | ", entry));
-            return 0;
         }
 
         // The callout class of a screen, looked up by name in the callouts assembly; null if none.
